The floating life numbers can only draw three digits, so any change of 1000 or more shows a wrong, smaller number. A hit of 1234 reads as 234, and a hit of exactly 1000 reads as 0. Both the life change and the life bonus number should instead show 999 when the value is too large, so the player never sees a misleadingly small figure.

ModifLife splits the absolute value of life into three digits with % 10, / 10 and / 100. The variables are oddly named: thousand is the units digit, hundreds the tens digit and tens the hundreds digit. Anything from the thousands upward is simply dropped. The comment above the split even records the result: 1234 is drawn as 2, 3 and 4. The case that misleads most is a round thousand. For 1000 all three digits are 0, so passeHundred and passeTen are both true and only sprite 1 is set, to "Number0". A very large hit then shows as zero damage. ModifLife2 copies the same digit split for plusB and has the same flaw.

I want the displayed value to saturate at 999, the largest number the three digit sprites can hold. That follows what the file already does with gold, which is capped at 999 in case 5. I clamp after the sign is stripped and the hit prefab block in ModifLife, where life is non-negative and before the digit split. In ModifLife2 I clamp tempBonus, the local copy of plusB, and leave plusB itself alone. These methods only draw numbers and never touch PLAYER_LIFE, so the clamp cannot change any game state. Callers such as the attack and move code pass damage as ModifLife(-playerdamages, ...). They keep the same signature and behaviour for every value up to 999.

I considered adding a fourth digit instead. That would depend on the prefab in inBoardPrefabs having another tk2dSprite child, which this code cannot confirm. The existing sprites are also indexed from 1 to 3 with index 0 left unused, so the prefab layout probably allows only three digits. I also considered merging the two copies of the digit code into one helper. That is a larger reshuffle than this feature needs, so I leave the duplication as it is and clamp in both places.

Examples. ModifLife(-1234, -1) today draws red 2, 3, 4. With the clamp, life becomes 999 and the method draws 9, 9, 9 through the three-digit branch. ModifLife(-1000, 0) today draws a single red 0. With the clamp it draws 999, and the hit prefab is still spawned as before. ModifLife(-25, -1) is untouched and still draws 2 and 5 in sprites 1 and 2. In ModifLife2, a plusB of 1500 today draws 5, 0, 0 and will draw 9, 9, 9. A plusB of 7 still sets only sprite 1 to "RedNumber7".

Edge cases: exactly 999 passes through unchanged. A negative plusB is not covered by this clamp and behaves as it does today. The summary of ModifLife says the absolute value is what is drawn, and the digit comment cites the 1234 example; both become false, so I update them. A test should check the sprite names set for 1000 and 1234 (all "Number9") and for 999 and 25, which should be unchanged.

@@ -615,7 +615,7 @@
 	
 	/// <summary>
 	/// The sign of life picks the colour, the prefab and the hit effect; the absolute value is what
-	/// is drawn. This method does not change PLAYER_LIFE. A life of 0 counts as positive and is
+	/// is drawn, capped at 999. This method does not change PLAYER_LIFE. A life of 0 counts as positive and is
 	/// shown green.
 	/// </summary>
 	private void ModifLife(int life, int type){
@@ -641,9 +641,14 @@
 				hitPlayerName="hitPlayer";
 			}
 			
+			// Only three digit sprites exist, so the shown value is capped at 999 rather than
+			// losing its leading digits; for example, 1234 and 1000 both show 9, 9 and 9.
+			if(life>999){
+				life=999;
+			}
+
 			// Despite their names, thousand is the units digit, hundreds the tens digit and tens
-			// the hundreds digit. For example, -25 becomes Red and 25, giving 5, 2 and 0. Only
-			// three digits are ever drawn, so 1234 shows 2, 3 and 4.
+			// the hundreds digit. For example, -25 becomes Red and 25, giving 5, 2 and 0.
 			int thousand=life % 10;
 			int hundreds = (life /10) % 10;
 			int tens = (life /100) % 10;
@@ -704,6 +709,10 @@
 				lifeBonus.name="lifeBonus"; 
 				numberName2="lifeBonus";
 				multiScriptLife2  = lifeBonus.GetComponentsInChildren<tk2dSprite>();
+				// As in ModifLife, the shown value is capped at 999; plusB itself is not changed.
+				if(tempBonus>999){
+					tempBonus=999;
+				}
 				// The digit split and sprite placement match ModifLife. For example, plusB 7
 				// leaves only sprite 1, set to "RedNumber7".
 				int thousand=tempBonus % 10;
